In the titkosírás domino window, a player who wants another try at the word set just played has no way to get it: every new game picks a fresh random set. Let Ctrl+R start the current word set over, with the score, the next-placement points and the timer handled as for a new game. The history should tell such a restart from an ordinary new game, which must behave as it does today.

Today there is one way into a game, ÚjJáték. It clears up with Takarítás and then calls VéletlenSzókészletVálasztás, which overwrites kiválasztottSzókészlet with a newly constructed object. After that, the word pairs and the history entry both work from that field. So the set the player has just been working on is dropped on each new game, although nothing in the later steps needs a fresh one.

The steps after the choice are exactly what a restart needs, so I move them into JátékIndítása and leave the choice of set in ÚjJáték. The restart then calls Takarítás and JátékIndítása and skips only the random choice. Giving ÚjJáték a parameter is not attractive, because it is an override and its signature belongs to the base form. Copying the sequence into a second method would let the two starts drift apart, for instance over the 5 points for the next placement. The history prefix is the one thing that differs, so it is passed in as text.

For the trigger I override ProcessCmdKey, because it sees the key combination before the focused control handles it, and it needs no new button or menu entry. Only the exact combination of Control and R is taken, and everything else goes on to the base. I still have to check that the base form gives Ctrl+R no meaning of its own, since this override would come first.

Take a game on a set whose description is "A", with Pontszám at 35. At present Ctrl+R only gets whatever the base form does with it, and ÚjJáték replaces the set and logs "Új játék: " followed by the new set's description. With the change, Ctrl+R keeps the same kiválasztottSzókészlet object, rebuilds the pairs from it, puts Pontszám at 0 and KövetkezőLerakásértJáróPontszám at 5, starts elteltIdőKijelző and logs "Újrakezdett játék: A". ÚjJáték itself still runs the same calls in the same order and logs the same text. Ctrl+Shift+R does not match and is passed on to the base.

The constructor reaches ÚjJáték through ablakbeállítás, so a set is always chosen before a key can arrive, and the restart needs no null check. The same set does not promise the same layout: DominókFeltöltése probably deals at random, and I leave that alone, since the wish is to replay the words and not to memorise a deal. Holding the keys down can repeat the restart and add several history entries, which I accept for a deliberate combination. A test should pin down that the word set object survives Ctrl+R but not ÚjJáték, that the score and next-placement points are reset in both cases, that the two history texts differ, and that other keys still reach the base.

@@ -40,6 +40,19 @@
             ÚjJáték();
         }
 
+        /// <summary>
+        /// Ctrl+R starts the current word set over; every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                ÚjrakezdésUgyanazzalASzókészlettel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void VéletlenSzókészletVálasztás()
         {
             kiválasztottSzókészlet = new ClassSzókészletTitkosírásDominóhoz();
@@ -52,13 +65,27 @@
         {
             Takarítás();
             VéletlenSzókészletVálasztás();
+            JátékIndítása("Új játék: ");
+        }
+
+        private void ÚjrakezdésUgyanazzalASzókészlettel()
+        {
+            Takarítás();
+            JátékIndítása("Újrakezdett játék: ");
+        }
+
+        /// <summary>
+        /// Starts a game on a cleared board with the word set that is already chosen.
+        /// </summary>
+        private void JátékIndítása(string történetElőtag)
+        {
             DominóSzópárokBeállítása();
             DominókFeltöltése();
             CserehelyEllenőrzés();
             Pontszám = 0;
             KövetkezőLerakásértJáróPontszám = 5;
             elteltIdőKijelző.Start();
-            közös.Történet.add("Új játék: " + kiválasztottSzókészlet.szókészletLeírás(), 2);
+            közös.Történet.add(történetElőtag + kiválasztottSzókészlet.szókészletLeírás(), 2);
         }
 
         private void DominóSzópárokBeállítása()
